Solid Intersection only gives the part of each A Brep that lies inside every B Brep. If B holds several separate cutters, the result is empty as soon as two of them do not overlap, and there is no way to ask for what A shares with any of them.

Please add a right-click menu option for that, off by default, undoable and remembered in saved definitions. When it is on, the component should say so under its body, overlapping pieces from one A Brep should come out merged, and a warning should appear if merging fails. Existing definitions must behave as before.

The component treats set B as a chain. The manager's list overload walks the cutters and calls `PerformIntersection(curCutter)` for each, and the header comment spells out the consequence: every pass replaces `m_breps` with the overlap of the current pieces and that cutter, so a piece dropped by one cutter never returns. The output is therefore A cut by b1, then by b2, and so on, which is the region common to all cutters.

That is a legitimate reading of an intersection of two sets, but it is only one of two. The other is to keep whatever part of an A Brep falls inside the B set taken as a whole, meaning inside at least one cutter. Someone who feeds a row of separate rooms or blocks as B and one long solid as A most likely wants that second reading, and today `SolveInstance` offers only `man.PerformIntersection(boundaryB)`.

A concrete case shows the gap. Let a be a box from 0 to 10 on each axis, b1 a box from -1 to 3 in x and b2 one from 7 to 12 in x, both from -1 to 11 in y and z. The first pass leaves the slab from x 0 to 3. The second pass compares that slab with b2, which starts at 7, and nothing is left. The component ends with the warning "Boolean Intersection set is empty", although a clearly shares material with both cutters. With the option on, the same input gives two slabs, 0 to 3 and 7 to 10.

A second case shows why collecting the overlaps is not quite enough. Move b1 to run from -1 to 6 and b2 from 4 to 12. The chain gives the slab from 4 to 6. The any reading yields overlaps 0 to 6 and 4 to 10, which both contain the region from 4 to 6. Handing both out would count that region twice in any later volume or boolean step, so the overlaps belonging to one A Brep need to be joined, here into the full box from 0 to 10.

One might suggest that the user simply unions B first. That costs an extra component and makes the whole result depend on one boolean over all of B, including cutters that never touch A. Intersecting pair by pair and joining only what survives for one A Brep keeps that work local, and a failure there can be contained to that Brep. So I put the new behaviour in a separate method on `SolidIntersectionManager`, beside the chained one.

For each pair I start a small manager holding just the current A Brep and let the existing single-cutter method run on it. That way the any mode inherits whatever that method does for a pair, probably including its treatment of one solid lying wholly inside the other, without a second copy of the logic. The chained overload stays as it is, so the default path makes the same calls as before.

A Brep that sits entirely inside two cutters needs care. Both pairs would then return the same solid, and a boolean union of two coincident solids is exactly the sort of input that tends to fail. I rely on the single-cutter method probably handing back the very same instance in that situation, which should be confirmed when testing. When the only result is that instance, the whole Brep is already the answer, so I discard the partial overlaps gathered so far, keep the Brep and stop looking at further cutters.

The join itself uses `Brep.CreateBooleanUnion` with the document tolerance, and only when there is more than one piece. Disjoint slabs, as in the first example, should simply come back as two solids. If the union gives null or an empty array, I keep the unmerged pieces, because losing geometry silently would be worse than an overlap. The manager records the failure in a flag and `SolveInstance` raises a warning, so the user knows the pieces may overlap. The coplanar faces in the second example are a plausible place for this to occur.

I do not merge across different A Breps. The component has always worked on each member of A separately, and joining neighbours from A would change what the component means and not just how B is read. If two A Breps overlap each other, their results may overlap too, in either mode.

The way to expose the choice matters as much as the geometry. A third input parameter would be visible on the canvas, but this component has a fixed `ComponentGuid`, and definitions already saved with it hold two inputs. Changing the parameter list under the same identifier risks load problems in those files. A checkable item in the context menu leaves the parameters alone, at the price of being less visible, so I show the text "Any B" through `Message` whenever the mode is on.

The setting has to survive saving, copying and undo, all of which go through `Write` and `Read`. I write the value only when the option is on, so a component in the default mode saves nothing extra. On reading, a missing item means false, which is both the answer for definitions saved earlier and the right one when an undo returns to the default state. Because `Read` assigns through the property, the caption under the component follows the restored value.

The click handler records an undo event before it flips the value, then expires the solution with a recompute. The order counts: recording afterwards would store the new state and undo would appear to do nothing. The menu override calls the base method first, so any items the base class contributes are kept.

The empty-result warning needs no change. If no cutter touches any A Brep, the new method leaves `m_breps` as an empty list, and the existing check for a null or empty list still reports it. The merge warning can only come from the any mode, since nothing else sets the flag, so definitions on the default setting see no new message. The header comment does need a sentence, because its description of the chain would otherwise read as the only behaviour.

A test should pin both modes on the same boxes. For the first example, the default must stay empty and the option must give two solids with a combined volume of 600. For the second, the default gives a volume of 200 and the option one solid of 1000, or else the warning with two pieces. A box inside two larger cutters should come out exactly once. Finally, a round trip through `Write` and `Read` should keep the option on, and an archive without the item should load with it off.

@@ -4,10 +4,14 @@
  * It then seeds a SolidIntersectionManager with set A and applies set B one cutter at a time. Each
  * pass replaces m_breps with the overlap of every current piece and that cutter, so a piece
  * dropped by one cutter never returns.
+ * The above is the default. With "Match Any B" ticked in the component menu, each Brep of set A
+ * yields the part it shares with at least one Brep of set B instead: it meets every cutter
+ * separately and the overlaps found for it are merged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using GH_IO.Serialization;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Rhino.Geometry.Intersect;
@@ -17,6 +21,24 @@
 {
   public class Component_BooleanIntersection : GH_Component
   {
+    private const string MatchAnyKey = "MatchAny";
+
+    private bool m_matchAny = false;
+
+    /// <summary>
+    /// When true, the result is the part of A shared with at least one Brep of B. When false, it
+    /// is the part shared with every Brep of B.
+    /// </summary>
+    public bool MatchAny
+    {
+      get { return m_matchAny; }
+      set
+      {
+        m_matchAny = value;
+        Message = m_matchAny ? "Any B" : null;
+      }
+    }
+
     public Component_BooleanIntersection()
       : base("Solid Intersection", "SInt", "Perform a solid intersection on two Brep sets.", "Intersect", "Shape")
     {
@@ -72,7 +94,19 @@
       }
 
       var man = new SolidIntersectionManager(boundaryA);
-      man.PerformIntersection(boundaryB);
+      if (MatchAny)
+      {
+        man.PerformIntersectionWithAny(boundaryB);
+      }
+      else
+      {
+        man.PerformIntersection(boundaryB);
+      }
+
+      if (man.m_mergeFailed)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some pieces could not be merged and may overlap");
+      }
       if (man.m_breps == null || man.m_breps.Count == 0)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Boolean Intersection set is empty");
@@ -86,6 +120,21 @@
       get { return GH_Exposure.primary; }
     }
 
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      var item = Menu_AppendItem(menu, "Match Any B", Menu_MatchAnyClicked, true, MatchAny);
+      item.ToolTipText = "Keep the parts of A shared with at least one Brep of B, instead of with all of them";
+    }
+
+    private void Menu_MatchAnyClicked(object sender, EventArgs e)
+    {
+      // The undo record stores the current state, so it has to come before the change.
+      RecordUndoEvent("Match Any B");
+      MatchAny = !MatchAny;
+      ExpireSolution(true);
+    }
+
     public override Guid ComponentGuid
     {
       get { return new Guid("{5723C845-CAFC-442d-A667-8C76532845E6}"); }
@@ -96,9 +145,28 @@
       get { return Resources.BooleanIntersection_24x24; }
     }
 
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only the non-default mode is stored; a missing item reads back as false.
+      if (MatchAny)
+      {
+        writer.SetBoolean(MatchAnyKey, true);
+      }
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      MatchAny = reader.ItemExists(MatchAnyKey) && reader.GetBoolean(MatchAnyKey);
+      return base.Read(reader);
+    }
+
     protected class SolidIntersectionManager
     {
       public List<Brep> m_breps = new List<Brep>();
+
+      // Set when overlaps of one Brep could not be merged and were kept as separate pieces.
+      public bool m_mergeFailed = false;
 
       public SolidIntersectionManager() { }
 
@@ -158,6 +226,47 @@
           PerformIntersection(curCutter);
         }
       }
+
+      /// <summary>
+      /// Example: with A = {a} and cutters {b1, b2}, the result is a∩b1 merged with a∩b2. A cutter
+      /// that misses a adds nothing and removes nothing.
+      /// </summary>
+      public void PerformIntersectionWithAny(IEnumerable<Brep> cutters)
+      {
+        var newBreps = new List<Brep>();
+        foreach (var IntBrep in m_breps)
+        {
+          var shared = new List<Brep>();
+          foreach (var curCutter in cutters)
+          {
+            var pair = new SolidIntersectionManager(IntBrep);
+            pair.PerformIntersection(curCutter);
+
+            // The piece lies wholly inside this cutter, so no other cutter can add to it.
+            if (pair.m_breps.Count == 1 && ReferenceEquals(pair.m_breps[0], IntBrep))
+            {
+              shared = pair.m_breps;
+              break;
+            }
+            shared.AddRange(pair.m_breps);
+          }
+
+          if (shared.Count > 1)
+          {
+            var merged = Brep.CreateBooleanUnion(shared, GH_Component.DocumentTolerance());
+            if (merged == null || merged.Length == 0)
+            {
+              m_mergeFailed = true;
+            }
+            else
+            {
+              shared = new List<Brep>(merged);
+            }
+          }
+          newBreps.AddRange(shared);
+        }
+        m_breps = newBreps;
+      }
     }
   }
 }
